The hour-based push tests read the clock more than once. Run within a few seconds of a full hour, the window can be set for one hour while the push runs in the next, or the "next hour" target can become the current hour. Both tests should then fail spuriously, so they should hold whenever they run.

SetWindow(true) sets MinHour and MaxHour to DateTime.Now.Hour, so the window is exactly one hour wide. The code that then sends pushes, and probably the test itself when it passes the hour to CreateRandomPushInHour, reads the clock again later. If the hour turns between those reads, the manager sees an hour outside the window and sends nothing. An assertion that expects bridge calls then fails for reasons unrelated to the push layer. The controller test has the same weakness. It captures now, asks for a push at (now.Hour + 1) % 24, and expects a delay of 3600 - now.Minute * 60 - now.Second. Suppose now is 14:59:59. The expected value is 1 and the target is hour 15. If SendPushInHour runs at 15:00:00.2, hour 15 is already the current hour. The controller then probably computes a delay of about zero or close to a whole day, and the second case breaks InRange(delay, -1, 1).

The fix is to avoid starting these hour-sensitive steps close to the turn of the hour. One option is to read the clock once and pass a time in, but the manager and controller read DateTime.Now themselves, so the test cannot pin their clock. Widening the window or the delay range would loosen the checks, which I do not want. Instead, a small helper works out the seconds until the next full hour. If that is 5 or fewer, it sleeps until one second past the hour. At 14:59:57 this gives 3 seconds left, so it sleeps 4 seconds and resumes at 15:00:01 or a fraction later. At 14:30:00 it returns at once.

SetWindow calls the helper only when inside is true. The outside case uses the hour twelve away, and one hour of drift cannot reach it. The controller test calls the helper just before capturing now, after the two plain sends, which do not depend on the hour. Sleeping a few seconds costs little and can happen at most once per test.

The comment in SetWindow gains a sentence about the wait. The existing asserts, including the two-second drift range, stay exactly as they are.

@@ -28,11 +28,29 @@
         /// </summary>
         private string[] Bridge() => Log.Where(l => l.StartsWith("[Bridge] ")).Select(l => l.Substring(9)).ToArray();
 
+        /// <summary>
+        /// Waits until the next full hour is more than five seconds away, so that a check does
+        /// not read one hour and run in the next.
+        /// </summary>
+        private static void WaitUntilAwayFromHourBoundary()
+        {
+            var now = DateTime.Now;
+            var untilNextHour = 3600 - now.Minute * 60 - now.Second;
+            if (untilNextHour <= 5)
+            {
+                System.Threading.Thread.Sleep((untilNextHour + 1) * 1000);
+            }
+        }
+
         private void SetWindow(bool inside)
         {
+            if (inside)
+            {
+                WaitUntilAwayFromHourBoundary();
+            }
             var settings = Resolve<LocalPushManager.Settings>();
             // The window becomes one hour: the current one, or twelve hours away, e.g. 14 gives 2,
-            // so it cannot include now.
+            // so it cannot include now. The current hour is only taken clear of its end.
             settings.MinHour = settings.MaxHour = inside ? DateTime.Now.Hour : (DateTime.Now.Hour + 12) % 24;
         }
 
@@ -86,6 +104,9 @@
             // through.
             controller.SendPush(1, "t", "m", 30);
             controller.SendRepeatPush(2, "t", "m", 10, 20, 3);
+            // Near the full hour the target below could become the current hour before the send
+            // runs, so the check starts a few seconds clear of it.
+            WaitUntilAwayFromHourBoundary();
             var now = DateTime.Now;
             controller.SendPushInHour(3, "t", "m", (now.Hour + 1) % 24);
             var calls = Bridge();
